The home screen's settings panel leaves the screen in a broken state depending on how it is closed. Tapping the Setting button a second time hides the panel, but gold, the guide and the settings cross-promo slot stay hidden until the player opens and closes it again with the Close button. The guide can also pop up over the open panel whenever gold is refreshed. On Android the back key does nothing with the panel open.

Every way of opening or closing the panel should leave the screen the same way: overlays hidden while it is up and shown once it is down. The guide should wait until the panel closes, and the back key should close an open panel.

Right now the settings panel has two entry points that manage its state differently. OnSetting flips the panel with SetActive(!activeSelf). On every tap, whichever way the panel flips, it dispatches SHOW_OR_SHIDE_GOLD false, GUIDE_SHOW false and HOME_CROSS 7 false. OnCloseSetting always closes it and dispatches HOME_CROSS 7 true, SHOW_OR_SHIDE_GOLD true and GUIDE_SHOW true. The existing comment on OnSetting already admits that only OnCloseSetting turns the overlays back on.

A concrete sequence shows the problem. The panel starts closed. The first Setting tap opens it and sends gold false, guide false and cross 7 false, which is correct. A second Setting tap closes the panel, but it sends gold false, guide false and cross 7 false again. The player is back on the plain home screen with gold hidden, the guide suppressed and cross slot 7 hidden. The Close button, which would restore them, is inside a panel that is no longer visible. The only way out is to open the panel once more and press Close.

The cause is that the hide/show messages are tied to which button was pressed, not to which state the panel ends up in. The fix is one place that takes the wanted state, changes the panel's active flag and sends the messages that match that state. OnSetting asks for the opposite of the current state, and OnCloseSetting asks for closed. I add a small IsSettingOpen query that reads settingCon.gameObject.activeSelf and a SetSettingOpen(bool) that does the work. The panel's own active flag stays the single source of truth. A separate bool field could drift from the GameObject if anything else ever toggles it.

I considered the smaller option of fixing OnSetting alone: branch on the new activeSelf and send true or false accordingly. That would leave two copies of the same four calls in two handlers, and I need a third caller anyway for the back key. A shared method is the smaller thing to keep correct. Inside it I keep the message order each handler uses today. Opening sends gold first, then activates the panel, then guide and cross. Closing sends cross first, then deactivates, then gold and guide. Listeners probably do not depend on the order, but keeping it costs nothing.

SetSettingOpen returns early when the panel is already in the requested state. For the Close button this makes no practical difference, since that button lives inside the panel and can only be tapped while it is open. It matters for the back key and for the guide refresh described below, where a repeated request should not resend overlay messages.

The number 7 in HOME_CROSS shows up in three places that all mean the same slot: the one hidden while settings are up and shown again afterwards, including in Close, which dispatches HOME_CROSS 7 true when the view goes away. I give it a named constant next to the other fields, use it in the new method, and use it in Close so those three places cannot drift apart. The value stays 7, so whatever listens for HOME_CROSS receives exactly the same arguments. The 0 slot used in Awake and Close is a different thing and stays a literal.

The second weakness is the guide. RefreshGuideView runs from RefreshBtnsMark, which runs on every REFRESH_GOLD. It opens GuidView whenever gold is at least 200 and GuideActive is true. Nothing stops that while the settings panel is up, so a gold refresh during that time, after a restore for example, can open the guide on top of the panel. That is the very thing OnSetting tries to prevent by sending GUIDE_SHOW false. I make RefreshGuideView return early while the panel is open. Skipping it outright would mean the guide waits for the next REFRESH_GOLD, so closing the panel calls RefreshGuideView once after sending GUIDE_SHOW true. Take gold 250 with GuideActive true and a REFRESH_GOLD arriving while the panel is open. Today GuidView opens over the panel. With the change nothing opens then, and when the panel closes the check runs again and GuidView opens on the home screen.

That extra call on close deserves a thought. If the guide is already showing, calling UIManager.OpenWindow<GuidView> again is probably harmless, because every REFRESH_GOLD already does exactly that today. With gold under 200 or GuideActive false the call does nothing, as before. OnDecoration clears GuideActive, so after the player has been through decoration, closing settings never reopens the guide.

For the back key I add an Update that checks IsSettingOpen first and only then Input.GetKeyDown(KeyCode.Escape), and asks for the closed state. Unity maps the Android back button to Escape, and in the editor the Escape key does the same, which is handy for testing. When the panel is closed the view ignores the key, so nothing else changes for the home screen. One edge is another window on top of home, such as LevelView or StoriesView, while the panel is still open underneath. The panel covers the screen, so the level and plot buttons are probably not reachable while it is up. I accept that a stray Escape there would just close the hidden panel and restore the overlays, which is the state those windows return to anyway. It still has to be checked that BaseView does not already declare an Update that this one would hide.

Nothing outside the settings path changes behaviour. Close still sends HOME_CROSS 0 false and then the settings slot true in the same order before base.Close. OnPlayAni, which LevelView and StoriesView call, is untouched. Awake does not call the new method, so the panel's initial state still comes from the prefab. The early return in RefreshGuideView cannot block the Awake pass unless the prefab ships with SettingCon active, and in that case holding the guide back is what we want anyway.

To be sure about the second-tap case, I trace it again under the new code. The first tap sees the panel closed, asks for open, activates it and sends gold false, guide false and slot 7 false. The second tap sees it open, asks for closed, sends slot 7 true, deactivates it, sends gold true and guide true, then re-checks the guide. That matches what a single Close press produces today.

A test, in play mode or by hand, should pin down these cases. Two Setting taps leave gold, guide and slot 7 in the same state as open-then-Close. Close with the panel open behaves as before. Escape with the panel open closes it and restores the overlays, and Escape with it closed does nothing. A REFRESH_GOLD while the panel is open with gold at 200 or more and GuideActive true does not open GuidView, but closing the panel does. A HOME_CROSS listener should still receive 7 from Close.

The comments on OnSetting and RefreshGuideView describe the old behaviour. The remark that only OnCloseSetting turns the overlays back on would become false, so I rewrite both to say what now happens, and the new method carries its own short explanation of why everything goes through it.

@@ -37,6 +37,9 @@
 	private Text                  vivoTex;
 	private Text                  levelTex;
 	private RectTransform         CrossPromo;
+
+	// HOME_CROSS slot that is hidden while the settings panel covers the screen.
+	private const int             SettingCrossSlot = 7;
 
 	void Awake()
 	{
@@ -177,12 +180,21 @@
             UIManager.OpenWindow<StoriesView>();
     }
 
+	void Update()
+	{
+		// The hardware back key (Escape on Android) closes an open settings panel the same way the
+		// Close button does. While the panel is closed the key is left alone here.
+		if (IsSettingOpen() && Input.GetKeyDown(KeyCode.Escape)) {
+			SetSettingOpen(false);
+		}
+	}
+
     public override void Close()
     {
         // These dispatches happen before base.Close, so listeners receive them while this view
         // still exists.
         MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, 0, false);
-        MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, 7, true);
+        MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, SettingCrossSlot, true);
         OnHomeCrossActive();
         base.Close();
     }
@@ -204,7 +216,12 @@
 	private void RefreshGuideView()
 	{
 		// Because this runs from RefreshBtnsMark, every REFRESH_GOLD message can reopen the guide
-		// while gold is at least 200 and GuideActive is still true.
+		// while gold is at least 200 and GuideActive is still true. Nothing opens while the
+		// settings panel is up; closing the panel runs this check again instead.
+		if (IsSettingOpen()) {
+			return;
+		}
+
 		if (UserData.Single.gold >= 200 && UserData.Single.GuideActive) {
 			UIManager.OpenWindow<GuidView>();
 		}
@@ -293,20 +310,44 @@
 	#region 设置
 	private void OnSetting(GameObject g)
 	{
-		// Repeated taps flip the panel open and closed, but each tap still hides gold and the
-		// guide. Only OnCloseSetting turns them back on.
-		MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_OR_SHIDE_GOLD, false);
-		settingCon.gameObject.SetActive(!settingCon.gameObject.activeSelf);
-		MsgHandle.Instance.Dispatcher(Define.Msg.GUIDE_SHOW, false);
-		MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, 7, false);
+		// The Setting button flips the panel, so a second tap closes it exactly like the Close
+		// button and brings gold, the guide and the settings cross slot back.
+		SetSettingOpen(!IsSettingOpen());
 	}
 
 	private void OnCloseSetting(GameObject g)
 	{
-		MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, 7, true);
-		settingCon.gameObject.SetActive(false);
-		MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_OR_SHIDE_GOLD, true);
-		MsgHandle.Instance.Dispatcher(Define.Msg.GUIDE_SHOW, true);
+		SetSettingOpen(false);
+	}
+
+	private bool IsSettingOpen()
+	{
+		return settingCon.gameObject.activeSelf;
+	}
+
+	private void SetSettingOpen(bool open)
+	{
+		// Every way of opening or closing the settings panel goes through here, so gold, the
+		// guide and the settings cross slot are hidden exactly while the panel is up. Asking for
+		// the state the panel is already in sends nothing.
+		if (IsSettingOpen() == open) {
+			return;
+		}
+
+		if (open) {
+			MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_OR_SHIDE_GOLD, false);
+			settingCon.gameObject.SetActive(true);
+			MsgHandle.Instance.Dispatcher(Define.Msg.GUIDE_SHOW, false);
+			MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, SettingCrossSlot, false);
+		}
+		else {
+			MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, SettingCrossSlot, true);
+			settingCon.gameObject.SetActive(false);
+			MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_OR_SHIDE_GOLD, true);
+			MsgHandle.Instance.Dispatcher(Define.Msg.GUIDE_SHOW, true);
+			// A guide held back by RefreshGuideView while the panel was up gets its chance now.
+			RefreshGuideView();
+		}
 	}
 
 	private void OnVoice(bool isOn)
